On the settlement confirmation dialog the operator can change line quantities, and tax and subtotal are recalculated in the grid. The dialog never shows the two numbers that decide what gets settled. One is the sum of the line subtotals. The other is the bucket count that confirming will write to `driver_order`. So the operator types the amount received without seeing the order total, and cannot check the driver count before saving. The dialog should show both figures beside the inputs and keep them up to date as quantities change, without changing what is validated or saved.

The form already has everything needed to work out both figures. LoadDetailRows reads the lines into _detailTable and runs RecalculateLine over each one, so every row's subtotal cell holds the calculator's result before the table is bound. SumDriverOrderQuantity walks the same rows and produces the number that PersistDetailAndDriverQuantity writes into `driver_order`. It applies the 1 to 200 product_id range and the 預收 / give_nofree "False" exclusion. Neither figure reaches the screen. Apart from the values in the two text boxes, the only numbers the operator sees are the per-line cells in the grid. The driver quantity is worse off than the subtotal, because its filtering rules are invisible: a line with id "250" simply does not count, and nothing tells the operator so.

The gap matters because of what the dialog asks for. Next to the grid the operator fills in 實收金額 and 回桶數, and then confirms. Confirming writes the edited quantities and the derived driver total for good. Without a total on screen, the amount received has to be added up by hand from the subtotal column, and the driver count cannot be checked at all short of redoing the filter in one's head.

I want two read-only labels to the right of the two text boxes. One shows the sum of the subtotal cells and the other shows the driver quantity. The text boxes start at x 180 and are 300 wide, and the group box is 760 wide, so there is room at x 500 on the rows at y 296 and y 344, level with the 回桶數 and 實收金額 captions. I keep them as plain designer-style labels with AutoSize, the same 11F 微軟正黑體 font as label_order_id_value, and TabIndex values 12 and 13 after the grid's 11. They need to be declared with the other designer fields, created with the other controls, added to groupBox1, and set up in InitializeComponent like the rest. groupBox1_Paint clears the group box surface, but child controls are separate windows, so the labels still draw over it.

For the driver figure I call SumDriverOrderQuantity itself rather than writing a second copy of its rules. The label then always shows exactly what the save step would write, because both read the same rows through the same method. If someone later changes the range or the prepaid rule, the display follows with no extra work.

The subtotal figure needs a small new helper that adds up the subtotal cell of every row. RecalculateLine stores whole-number results there, so an integer parse with InvariantCulture is enough, and a cell that does not parse counts as 0. That matches the tolerant way the rest of the file treats numeric text. I show it with the "N0" format under InvariantCulture, so 1200 appears as "1,200". Elsewhere the dialog accepts comma thousands separators in the pay field through NumberStyles.Number, so the two look alike.

I am careful about what the subtotal label claims to be. The calculator gets customer_bill_form, give_free and give_nofree and decides per line. The dialog does not know whether a prepaid line's subtotal is money the driver collects today. Calling the sum "應收" or filtering it by collect_money would invent a rule this form does not own. So the label reads "明細小計合計", a plain sum of what the grid shows. The driver label reads "司機單送桶數", the same wording the hint text and the save error message already use for that figure.

The refresh points follow from where the data changes. The first is the end of LoadDetailRows, right after the table is bound. That covers the constructor and would also cover any later reload, since LoadDetailRows already clears the is_join_tex cache with reloads in mind. The second is DataGridView_details_CellEndEdit. When a quantity parses, RecalculateLine updates that row's tax and subtotal, and the totals must follow at once, or the operator would look at stale numbers while typing the amount received.

The rejected-edit path in CellEndEdit needs a decision. It shows the warning and calls drv.CancelEdit. Whether that fully restores the old quantity depends on the row's edit state, which I would still have to check. I refresh the totals there too. It costs almost nothing, and the labels then show whatever the row really holds after the cancel. SumDriverOrderQuantity already skips quantities that do not parse, and the subtotal sum only reads subtotal cells, which the rejected path never touches.

The last refresh point is confirm_btn_Click, right after RecalculateAllLines. Every line is recalculated there before the quantity check. If that check then fails and the dialog stays open, the labels should reflect the recalculated state the operator is looking at. On the success path the dialog closes straight away, so the refresh is harmless there.

Consider the example already in the SumDriverOrderQuantity comment: ids "001" with quantity 3, "150" with 2 and "250" with 5. Today the operator sees three rows and no count. After the change the driver label reads "司機單送桶數：5", because "250" is outside 1 to 200. Editing the "150" line from 2 to 4 makes CellEndEdit recalculate that row, and the label changes to "司機單送桶數：7" before anything is saved. Confirming then writes 7, the same number the save step computes. For the subtotal, take two lines whose recalculated subtotals are 300 and 900. Today nothing shows the sum. After the change the label reads "明細小計合計：1,200".

The empty cases behave well. If ReadData returns null, LoadDetailRows swaps in a DataTable with no rows. Both sums then loop over nothing and the labels show 0 for both, without ever touching a missing column. A query that returns columns but no rows gives the same result. Neither helper indexes a row outside the loop, so a table with no columns cannot throw.

Nothing callers depend on moves. The constructor signature, RecyeleQuantityText, PayMoneyText, the order of the checks in confirm_btn_Click, the messages, and the UPDATE statements all stay as they are. Constructing the form with "OK1", "4", "950" still runs the same queries. The only new work is two in-memory loops and two label assignments. The labels exist before LoadDetailRows runs because InitializeComponent is called first in the constructor, so the refresh at the end of loading is safe. The file header comment gets one sentence about the totals so it still describes what the dialog does.

A test should pin down two things. After construction, the driver label text must equal "司機單送桶數：" followed by the number SumDriverOrderQuantity gives for the loaded rows. After a quantity change followed by the CellEndEdit path, both labels must change to match the recalculated rows. A third case worth covering is an order with no detail lines, where both labels show 0 and confirm still closes the dialog with OK, as it does today.

@@ -4,7 +4,9 @@
  * fills tax and subtotal through OrderOKOrderLineCalculator before binding the table to the grid.
  * The grid and the save step work on the same rows of _detailTable, so edited quantities are what
  * get written. On confirm the inputs are checked, every line is written back to `order`, and the
- * summed quantity is written to `driver_order`. The result properties are set only then. The
+ * summed quantity is written to `driver_order`. While the dialog is open, the sum of the line
+ * subtotals and the driver quantity that confirming would write are shown beside the inputs and
+ * refreshed after every quantity change. The result properties are set only then. The
  * caller reads DialogResult to tell OK, Ignore ("未送達") and Cancel apart.
  */
 using System;
@@ -110,6 +112,8 @@
             }
 
             dataGridView_details.DataSource = _detailTable;
+            // The totals are shown from the freshly recalculated rows, so they match the grid.
+            UpdateTotalsDisplay();
         }
 
         /// <summary>
@@ -159,6 +163,33 @@
             if (_detailTable == null) return;
             foreach (DataRow row in _detailTable.Rows)
                 RecalculateLine(row);
+        }
+
+        /// <summary>
+        /// Adds up the subtotal cells of all lines. A cell that does not parse as an integer
+        /// counts as 0.
+        /// </summary>
+        private int SumSubtotals()
+        {
+            if (_detailTable == null) return 0;
+            int sum = 0;
+            foreach (DataRow row in _detailTable.Rows)
+            {
+                if (int.TryParse(row["subtotal"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int sub))
+                    sum += sub;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows the current subtotal sum and the driver quantity that confirming would write to
+        /// `driver_order`. Both are read from the same rows the save step uses.
+        /// </summary>
+        private void UpdateTotalsDisplay()
+        {
+            label_total_subtotal.Text = "明細小計合計：" + SumSubtotals().ToString("N0", CultureInfo.InvariantCulture);
+            label_total_driver_qty.Text = "司機單送桶數：" + SumDriverOrderQuantity().ToString(CultureInfo.InvariantCulture);
         }
 
         private void DataGridView_details_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -238,10 +269,12 @@
             {
                 MessageBox.Show("數量請輸入整數。", "銷單 — 訂單明細", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 drv.CancelEdit();
+                UpdateTotalsDisplay();
                 return;
             }
 
             RecalculateLine(drv.Row);
+            UpdateTotalsDisplay();
         }
 
         /// <summary>
@@ -348,6 +381,7 @@
             // All lines are recalculated before saving, so tax and subtotal match the final
             // quantities even for rows that were not edited.
             RecalculateAllLines();
+            UpdateTotalsDisplay();
             // With no detail lines, nothing is written to either table, and the dialog still
             // closes with OK.
             if (_detailTable != null && _detailTable.Rows.Count > 0)
@@ -406,6 +440,8 @@
         private System.Windows.Forms.TextBox textBox_pay_money;
         private System.Windows.Forms.CheckBox checkBox_delivered;
         private System.Windows.Forms.Label label_hint;
+        private System.Windows.Forms.Label label_total_subtotal;
+        private System.Windows.Forms.Label label_total_driver_qty;
         private System.Windows.Forms.Button confirm_btn;
         private System.Windows.Forms.Button not_delivered_btn;
         private System.Windows.Forms.Button cancel_btn;
@@ -445,12 +481,16 @@
             this.label_recyele = new System.Windows.Forms.Label();
             this.label_order_id_value = new System.Windows.Forms.Label();
             this.label_order_id = new System.Windows.Forms.Label();
+            this.label_total_subtotal = new System.Windows.Forms.Label();
+            this.label_total_driver_qty = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_details)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.label_total_driver_qty);
+            this.groupBox1.Controls.Add(this.label_total_subtotal);
             this.groupBox1.Controls.Add(this.dataGridView_details);
             this.groupBox1.Controls.Add(this.label_hint);
             this.groupBox1.Controls.Add(this.cancel_btn);
@@ -498,6 +538,24 @@
             this.dataGridView_details.Size = new System.Drawing.Size(712, 220);
             this.dataGridView_details.TabIndex = 11;
             // 
+            // label_total_subtotal
+            // 
+            this.label_total_subtotal.AutoSize = true;
+            this.label_total_subtotal.Font = new System.Drawing.Font("微軟正黑體", 11F);
+            this.label_total_subtotal.Location = new System.Drawing.Point(500, 296);
+            this.label_total_subtotal.Name = "label_total_subtotal";
+            this.label_total_subtotal.Size = new System.Drawing.Size(0, 28);
+            this.label_total_subtotal.TabIndex = 12;
+            // 
+            // label_total_driver_qty
+            // 
+            this.label_total_driver_qty.AutoSize = true;
+            this.label_total_driver_qty.Font = new System.Drawing.Font("微軟正黑體", 11F);
+            this.label_total_driver_qty.Location = new System.Drawing.Point(500, 344);
+            this.label_total_driver_qty.Name = "label_total_driver_qty";
+            this.label_total_driver_qty.Size = new System.Drawing.Size(0, 28);
+            this.label_total_driver_qty.TabIndex = 13;
+            // 
             // label_hint
             // 
             this.label_hint.Font = new System.Drawing.Font("微軟正黑體", 9.5F);
